SaveServerData flattens collectionInfoDic into three parallel lists for the request: keys, modifier lists and timestamps. It then does the same flattening again, inline, to log each entry. The rules for a missing entry, an empty modifier list and a missing timestamp are written out twice, and the timestamp rule is copied word for word. The log loop also rebuilds every list on each iteration. I want each entry's saved form defined once and used by both the request and the log, so the two cannot drift. The request contents and the log text must stay exactly as they are.

SaveServerData builds a ServerSaveRequestBody, and the collection data in it is flattened from collectionInfoDic into three lists.

- collectionInfo_IndexList is Keys.ToList.
- collectionInfo_ModifierIndexListList comes from a Select over Values. Its delegate turns a null entry, or a null usingIndexList, into an empty List<int>.
- collectionInfo_TimestampList comes from another Select whose delegate turns a null entry or null timestamp into "".

LoadServerData reads these three lists back by position, so their length and order must always match the dictionary's keys.

After the request and APIConnecter.SaveServerSave, the method logs the count followed by " save". It then loops over the entries to log each one as "key - first modifier, (timestamp)". That loop repeats the flattening inline. Its loop bound calls Keys.ToList. Inside the body it builds Keys.ToList again, plus a full Select over Values with a delegate that returns "null" when the entry is null, the list is null or the list is empty, plus a third Select whose delegate is a copy of the timestamp rule. Each of these is indexed with [i].

The weakness is plain duplication. The timestamp rule appears twice, character for character. The modifier rule appears in two shapes that must agree on what counts as "no modifiers". If someone later changes how a missing timestamp is saved, the log would still print the old form and nothing would flag the mismatch. Rebuilding three lists on every iteration also makes the logging quadratic in the number of collection entries, only to read one element of each list.

I will give the per-entry rules a single home: two small private static methods. One returns an entry's saved modifier list, with null handling that gives an empty list. The other returns its saved timestamp, with null handling that gives "". Inside the isSendServer branch, before the request is built, I flatten the dictionary once into three locals: the key list, the modifier lists and the timestamps. The request body takes those locals directly. The log loop walks the same locals by index.

For the log's second column I no longer need a separate "null" rule. GetCollectionModifierList already maps both the null entry and the null list to an empty list. So "entry null, list null or list empty" becomes "the saved list is empty", and the log prints "null" then, otherwise the first element's ToString. The old delegate had a redundant second ToString on that string, which had no effect. Likewise the old trailing ToString on the timestamp was a no-op on a string, so printing the saved timestamp directly gives the same text.

I considered making the log delegate reuse only the timestamp helper and leaving the rest inline. That would remove the exact copy but keep the per-iteration rebuilding and the second, differently shaped modifier rule. Building the lists once is what guarantees that the log describes precisely what was sent, so I prefer it. I also considered moving the load side, the loop that rebuilds collectionInfoDic from the three lists in LoadServerData, into a shared helper. That loop indexes result's list fields, and I would have to commit to their exact declared types in a helper signature. The load loop is not duplicated anyway, so I leave it alone. Its comment that SaveServerData writes the same layout stays true.

Here is an example. Take a dictionary with key 5 holding an entry whose usingIndexList is [2, 7] and timestamp is "t1", and key 9 holding null.

- Today the request gets keys [5, 9], modifier lists [[2, 7], []] and timestamps ["t1", ""]. The log prints "2 save", then "5 - 2, (t1)" and "9 - null, ()".
- Afterwards the locals hold exactly those three lists, the request receives them, and the log reads [2, 7] and prints "5 - 2, (t1)". For key 9 it reads the empty list and "" and prints "9 - null, ()".

A second case is an entry with an empty but non-null usingIndexList and a null timestamp. Before and after, it is sent as [] and "" and logged with "null" and "()".

The edge cases follow from this. An empty dictionary gives three empty lists, the log prints "0 save", and the loop does not run, just as now. When isSendServer is false, nothing is computed because the locals live inside the branch, so the comment about doing nothing at all stays accurate. Dictionary enumeration order is stable while the dictionary is unchanged, and all three locals are built from it back to back, so keys and values stay aligned by position. That matches the old code, which relied on the same property.

One subtle difference is timing. The old log re-read collectionInfoDic after the two APIConnecter calls, while the new one reads the snapshot taken before them. That only matters if sending the save changes the dictionary or the lists handed to the request. Nothing suggests it does, but the APIConnecter save path should probably be checked to confirm it treats the body as read-only. The request body already held references to the same usingIndexList objects before this change, so sharing them is not new.

Nothing outside the method changes. CollectionManager calls Global.SaveServerData with no arguments and gets the same request, the same SaveFishingTime call, the same collection save and synergy refresh for E.SaveType.All, and the same data_save event. The helpers are private, so nothing else in the program can start depending on them. I will move the comment about null entries keeping the three lists aligned to the helper that now carries that rule, and add a short note where the lists are built.

A test should pin down three things. With a dictionary mixing a full entry, a null entry, an entry with a null list and an entry with an empty list, the three request lists should match the keys in length and order, with [] and "" in the right slots. The logged lines should read exactly "key - first, (timestamp)", with "null" for the last three kinds of entry. And an empty dictionary should send three empty lists and log "0 save" with no entry lines.

@@ -567,6 +567,11 @@
         // save.
         if (isSendServer)
         {
+            // The collection dictionary is flattened once into three parallel lists matched by
+            // position; the request and the log below both read these same lists.
+            List<int> collectionKeys = collectionInfoDic.Keys.ToList<int>();
+            List<List<int>> collectionModifierLists = collectionInfoDic.Values.Select(GetCollectionModifierList).ToList<List<int>>();
+            List<string> collectionTimestamps = collectionInfoDic.Values.Select(GetCollectionTimestamp).ToList<string>();
             // currentStageName is sent as the stage's number text, which Enum.Parse in
             // LoadServerData reads back. totalClearCount is always sent as 0.
             APIConnecter.Instance.SaveServerData(new ServerSaveRequestBody
@@ -576,26 +581,9 @@
                 totalPurchaseCount = totalPurchaseCount,
                 hasBoughtSaleGear1 = hasBoughtSaleGear1,
                 hasBoughtSaleGear2 = hasBoughtSaleGear2,
-                collectionInfo_IndexList = collectionInfoDic.Keys.ToList<int>(),
-                collectionInfo_ModifierIndexListList = collectionInfoDic.Values.Select(delegate (CollectionManager.CollectionInfo v)
-                {
-                    // A null entry or null list becomes an empty list, so the three lists keep the
-                    // same length and order as the dictionary's keys.
-                    if (v == null || v.usingIndexList == null)
-                    {
-                        return new List<int>();
-                    }
-                    return v.usingIndexList;
-                }).ToList<List<int>>(),
-                collectionInfo_TimestampList = collectionInfoDic.Values.Select(delegate (CollectionManager.CollectionInfo v)
-                {
-                    // A missing timestamp is sent as an empty string.
-                    if (v == null || v.timestamp == null)
-                    {
-                        return "";
-                    }
-                    return v.timestamp;
-                }).ToList<string>(),
+                collectionInfo_IndexList = collectionKeys,
+                collectionInfo_ModifierIndexListList = collectionModifierLists,
+                collectionInfo_TimestampList = collectionTimestamps,
                 mailIndexList = mailIndexList,
                 currentWeekCoinToGearChangeCount = currentWeekCoinToGearChangeCount,
                 harpoonLevelDic = harpoonLevelDic,
@@ -622,24 +610,12 @@
             APIConnecter.SaveServerSave();
             // The rest of this step only logs each collection entry as its key, its first modifier
             // index (or "null") and its timestamp.
-            MyUtill.LogError(collectionInfoDic.Keys.Count.ToString() + " save");
-            for (int i = 0; i < collectionInfoDic.Keys.ToList<int>().Count; i++)
-            {
-                MyUtill.LogError(string.Format("{0} - {1}, ({2})", collectionInfoDic.Keys.ToList<int>()[i], collectionInfoDic.Values.Select(delegate (CollectionManager.CollectionInfo v)
-                {
-                    if (v == null || v.usingIndexList == null || v.usingIndexList.Count == 0)
-                    {
-                        return "null";
-                    }
-                    return v.usingIndexList[0].ToString().ToString();
-                }).ToList<string>()[i], collectionInfoDic.Values.Select(delegate (CollectionManager.CollectionInfo v)
-                {
-                    if (v == null || v.timestamp == null)
-                    {
-                        return "";
-                    }
-                    return v.timestamp;
-                }).ToList<string>()[i].ToString()));
+            MyUtill.LogError(collectionKeys.Count.ToString() + " save");
+            for (int i = 0; i < collectionKeys.Count; i++)
+            {
+                // An empty saved list covers a null entry, a null list and an empty list alike.
+                List<int> modifiers = collectionModifierLists[i];
+                MyUtill.LogError(string.Format("{0} - {1}, ({2})", collectionKeys[i], modifiers.Count == 0 ? "null" : modifiers[0].ToString(), collectionTimestamps[i]));
             }
             // Fishing time is saved on every save that is sent, whatever its type.
             SaveFishingTime();
@@ -651,6 +627,33 @@
             }
             FirebaseManager.TrackEvent("data_save", FirebaseManager.CreateOneValueParameters(PlayerPrefs.GetInt("advancedStage", 0)));
         }
+    }
+
+    /// <summary>
+    /// Modifier indices of one collection entry as saved.
+    /// </summary>
+    private static List<int> GetCollectionModifierList(CollectionManager.CollectionInfo v)
+    {
+        // A null entry or null list becomes an empty list, so the three lists keep the same
+        // length and order as the dictionary's keys.
+        if (v == null || v.usingIndexList == null)
+        {
+            return new List<int>();
+        }
+        return v.usingIndexList;
+    }
+
+    /// <summary>
+    /// Timestamp of one collection entry as saved.
+    /// </summary>
+    private static string GetCollectionTimestamp(CollectionManager.CollectionInfo v)
+    {
+        // A missing timestamp is sent as an empty string.
+        if (v == null || v.timestamp == null)
+        {
+            return "";
+        }
+        return v.timestamp;
     }
 
     public static void SaveFishingTime()
